The import test only shows that "2.5" reaches the device as 2.5f under whatever culture the test machine runs. On a machine whose decimal separator is a point, a parse that follows the current culture passes too. The test should also run under a culture that uses a comma as the decimal separator. That pins down that a file written by the program imports correctly everywhere.

The import test builds a Form_ParameterSetImport on the shared talmero, PORT and ADR. It calls the private WriteParameter by reflection with the Gain address as four hex digits and the text "2.5". It then reads the raw echo from the stand-in and expects the float at payload offset 4 to be exactly 2.5f. Its closing comment says this means the text was parsed with its point as the decimal separator. That holds only if the current culture does not already use a point. On an en-US or invariant machine, a form that parses with the thread's culture also yields 2.5f, so the check proves nothing there. The gap is the ambient culture.

I want the same scenario run twice, once with a point and once with a comma as the current culture's decimal separator. A Theory with the separator as inline data keeps one body and one name, and both runs report separately. xUnit still creates a fresh instance, and so a fresh StandInPort, per data row. I could build the cultures from names such as "de-DE". That depends on culture data being installed, and a Linux test host may run in invariant globalization mode, where that fails. So I clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator to the given separator. When that separator is a comma, I also set NumberGroupSeparator to a point, and otherwise to a comma. This makes the failure sharp and does not depend on the host.

Take the input "2.5" as an example. Under the "." row, a culture-bound parse and an invariant parse both give 2.5, and the device sees 2.5f. Under the "," row, the point is a group separator. A parse with the default float styles, which allow thousands separators, probably reads "2.5" as 25. The float at offset 4 would then be 25f, and the assertion fails. An invariant parse still gives 2.5f and passes. If the form rejected the text instead, WriteParameter would not return "OK", and that assertion catches it.

The culture is thread state, and xUnit reuses threads, so it must not leak into later tests. I save CultureInfo.CurrentCulture first and restore it in a finally block around the whole existing body. That body covers the form, the ReleasePort call, the wait for the raw echo and the final assertion. An assertion failure in the comma row therefore still restores the culture. The hex address "001A"-style text is parsed as hex, which the number separators do not affect. I leave CurrentUICulture alone because it does not govern number parsing.

The method gains a string parameter, and its attribute moves from Fact to Theory. No other file calls a test method, so that is safe. The file's header describes what the tests check, so I extend its sentence about the import to mention both separator cultures. The new CultureInfo usage needs a using for System.Globalization, placed alphabetically between Collections.Generic and Reflection. Every existing assertion stays as it is, now wrapped in the try block and run for both rows.

@@ -4,11 +4,13 @@
  * device.Next. ReadAllProperties first fetches the parameter count and then fetches properties in
  * batches until the array is filled. The tests build on its result to check descriptions and a
  * rising counter, a written value that is echoed and read back, and the decimal value the import
- * dialog sends. xUnit creates a new instance per test, so Dispose releases the device after each
+ * dialog sends, once under a culture whose decimal separator is a point and once under one where
+ * it is a comma. xUnit creates a new instance per test, so Dispose releases the device after each
  * one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -100,26 +102,43 @@
             Assert.Equal(-77, BitConverter.ToInt32(data, 0));
         }
 
-        [Fact]
-        public void ImportSendsADecimalValueWithThePointTheProgramWrites()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ImportSendsADecimalValueWithThePointTheProgramWrites(string separator)
         {
-            Parameter[] pars = ReadAllProperties();
-            Parameter gain = Array.Find(pars, p => p.parData.Name == "Gain");
-            List<string> enums = new List<string>();
-            // The dialog uses the same talmero, PORT and ADR. Its private WriteParameter is called
-            // by reflection with the address as four hex digits, so 0x1A becomes "001A", and with
-            // the text "2.5".
-            using (Form_ParameterSetImport import = new Form_ParameterSetImport("SP01100", talmero, PORT, ADR, ref pars, ref enums, pars.Length))
+            // The current culture gets the given decimal separator, and the point becomes the
+            // group separator when that is a comma, so a parse that follows the machine's culture
+            // would read "2.5" as 25. The previous culture is restored afterwards.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+            try
             {
-                object result = typeof(Form_ParameterSetImport).GetMethod("WriteParameter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { gain.parData.ParAddr.ToString("X4"), "2.5" });
-                ComManager.Instance.ReleasePort(PORT, (Action<string, MsgData>)Delegate.CreateDelegate(typeof(Action<string, MsgData>), import, "ParameterSetImportRxHandler"));
-                Assert.Equal("OK", result);
+                Parameter[] pars = ReadAllProperties();
+                Parameter gain = Array.Find(pars, p => p.parData.Name == "Gain");
+                List<string> enums = new List<string>();
+                // The dialog uses the same talmero, PORT and ADR. Its private WriteParameter is called
+                // by reflection with the address as four hex digits, so 0x1A becomes "001A", and with
+                // the text "2.5".
+                using (Form_ParameterSetImport import = new Form_ParameterSetImport("SP01100", talmero, PORT, ADR, ref pars, ref enums, pars.Length))
+                {
+                    object result = typeof(Form_ParameterSetImport).GetMethod("WriteParameter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { gain.parData.ParAddr.ToString("X4"), "2.5" });
+                    ComManager.Instance.ReleasePort(PORT, (Action<string, MsgData>)Delegate.CreateDelegate(typeof(Action<string, MsgData>), import, "ParameterSetImportRxHandler"));
+                    Assert.Equal("OK", result);
+                }
+                MsgData reply = null;
+                Wait(() => (reply = Next()) == null ? 0 : 1);               // the raw echo: a refused value's error frame would open a message box
+                // The sent float begins at payload offset 4 and must be exactly 2.5f. This means the
+                // text "2.5" was parsed with its point as the decimal separator, whatever the culture.
+                Assert.Equal(2.5f, BitConverter.ToSingle(reply.talmero.payload, 4));
             }
-            MsgData reply = null;
-            Wait(() => (reply = Next()) == null ? 0 : 1);               // the raw echo: a refused value's error frame would open a message box
-            // The sent float begins at payload offset 4 and must be exactly 2.5f. This means the
-            // text "2.5" was parsed with its point as the decimal separator.
-            Assert.Equal(2.5f, BitConverter.ToSingle(reply.talmero.payload, 4));
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
